The save panel gives a player no easy way to keep an old save and write another beside it: they must invent an unused name or overwrite. Add a public `DoSaveAsNew` action, for a button to call, that saves under the typed name if it is free and otherwise under the next free numbered one, then shows that name in the field with no slot selected. With an empty field it uses the numbered default name. Opening the panel without a last save name should propose that default too. Save should also ask before overwriting a save that exists in storage but is not listed.

The panel works from a single name field. Opening it fills the field from the `GetLastSaveFilename` query, and Save then either writes at once or asks about an overwrite when that name is already listed. For a player who saves regularly, the name offered is nearly always one that exists, so the easy path leads straight to the overwrite question. Keeping the older save means inventing a different name by hand.

Most of what is needed is half there. `GetDefaultName` counts upwards from 1, appends the number in brackets and stops at the first name that `PersistenceManager.HasFile` does not know. But its base is fixed to "DefaultName", so it can number nothing the player has typed. The opening handler does not use it either: it puts whatever the query returns into the field and stops there.

That second point matters when there is no last save. The query then probably yields null or an empty string, and the field stays blank. Save does nothing for an empty name, so a first-time player presses the button and sees no response. Proposing a numbered default name at that moment fixes this without changing what Save does with an empty field.

The third gap is in how Save decides that a name is taken. It asks only `ContainsFile`, which goes by the list in the panel. The list is refreshed on opening, so a save written by something else while the panel stays open may well be in storage and not in the list. In that case the overwrite question is skipped. The numbering loop asks storage and ignores the list, which is the opposite half of the same check.

I therefore want one answer to the question of whether a name is taken, and I want every decision in the panel to use it. `IsNameTaken` is true when the name is listed or when storage has it. Save uses it before asking about an overwrite, and the numbering uses it before settling on a candidate. If the two differed, the panel could offer a name as free and then warn about it a moment later.

For the numbering itself I keep the existing loop and its bracket format, and let the caller supply the base name and the number to count on from. `GetDefaultName` becomes a call with the same "DefaultName" text and a start of 0, so its first candidate is still "DefaultName(1)". Writing a second loop for typed names would be the other option, but then the format could drift between the two.

A typed name may already carry a number, and that needs care. Blindly appending would turn "Camp(3)" into "Camp(3)(1)", which gets uglier with each save. `StripIndex` takes the counter off the end so that counting continues from it. It accepts only plain digits between the last opening bracket and a closing bracket at the very end, so "Camp()" and "Camp(old)" are treated as whole names, and so is a name consisting of nothing but "(3)".

I also put an upper bound on what counts as a counter. Players do put dates in names, and "Run(20240101)" should not become "Run(20240102)", which reads as a different day. With `MAX_NAME_INDEX` at 9999, the large number stays part of the name and the result is "Run(20240101)(1)". The bound also keeps the starting value far away from integer overflow. Parsing uses the invariant culture and `NumberStyles.None`, so signs and spaces are refused.

Take a field holding "Camp" when a save called "Camp" exists and "Camp(1)" does not. Today the only button for this is Save, which goes to `AskOverwrite`. With `DoSaveAsNew`, "Camp" is found to be taken, there is no counter to strip, and the save goes to "Camp(1)". If the field holds "Camp(3)" and "Camp(4)" exists as well, the base is "Camp", counting starts at 3, "Camp(4)" is skipped and "Camp(5)" is used.

If the typed name is free, `GetNextName` returns it untouched. Someone who types a fresh "Harbour" and presses the new button expects "Harbour", not "Harbour(1)". For an empty field the action falls back to the default name, since a button that promises a new save should not sit silent. Save keeps its present behaviour there, because it is meant to write exactly what is typed.

On opening, order matters. The field is set first, then the list is repopulated and the selection cleared, and I leave that sequence as it is. The default name is worked out only after those steps, because `IsNameTaken` consults the list, which could be stale or perhaps not yet filled before `RepopulateItems` has run. When the query does return a name, the added check sees a non-empty field and leaves it alone.

`DoSaveAsNew` follows a similar order: it writes the chosen name to the field, saves, and then clears the selection. The slot picked earlier is not the one just written, so leaving it highlighted beside a different name would mislead. Because the field now shows the new name, pressing the button again moves on to the following number, provided the save has reached storage or the list by then. That depends on the save signal being handled synchronously, which is probably the case but worth checking.

An alternative would be to make Save number names automatically, or to add a third choice to the overwrite question. The first takes away deliberate overwriting, which players rely on. The second depends on what the confirmation modal can display, and that belongs elsewhere. A separate public method beside `DoSave` fits the way the panel's buttons already work. The panel's handler is attached by its class name, so the class stays compatible, and the button itself still has to be hooked up in the scene.

Tests should pin the numbering first: "Camp" free, "Camp" taken, "Camp(3)" with "Camp(4)" taken, "Camp()" taken and "Run(20240101)" taken. Next come the opening cases, with and without a last save name, checking that a returned name survives and that an empty one becomes "DefaultName(1)" when that is free. Finally, Save with a name that is in storage but not listed should raise the confirmation and write nothing until it is accepted.

@@ -1,15 +1,17 @@
 /*
- * Drives the save panel. Opening it puts the last save name into the name field and refreshes the
- * file list, and picking a slot copies that slot's name into the field. The Save button either
- * saves at once or first asks to confirm an overwrite when the name is already listed. A save
- * dispatches the save signal with the name, shows a translated success modal, and repopulates the
- * list when the name was not listed before. The open listener is added in Awake and removed in
- * OnDestroy.
+ * Drives the save panel. Opening it puts the last save name into the name field, or a free numbered
+ * default name when there is none, and refreshes the file list. Picking a slot copies that slot's
+ * name into the field. The Save button either saves at once or first asks to confirm an overwrite
+ * when the name is already listed or stored. Saving as new picks a free name based on the one in
+ * the field, so that no existing save is replaced. A save dispatches the save signal with the name,
+ * shows a translated success modal, and repopulates the list when the name was not listed before.
+ * The open listener is added in Awake and removed in OnDestroy.
  */
 using Common;
 using Common.Query;
 using Common.Signal;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Game
@@ -28,6 +30,11 @@
 		private const string MODAL_DELETE_TITLE = "Delete";
 		private const string MODAL_DELETE_MESSAGE = "DeleteConfirm";
 
+		private const string DEFAULT_NAME = "DefaultName";
+
+		// A larger number in brackets, such as a date, is part of the name and not a counter.
+		private const int MAX_NAME_INDEX = 9999;
+
 		///<summary>
 		///Constructor.
 		///</summary>
@@ -58,6 +65,12 @@
 			// opening.
 			RepopulateItems();
 			ClearSelectedFile();
+
+			// Without a last save, proposes a free name. This needs the refreshed list.
+			if (string.IsNullOrEmpty(FilterText.text))
+			{
+				FilterText.text = GetDefaultName();
+			}
 		}
 
 		/// <inheritdoc/>
@@ -68,23 +81,75 @@
 			FilterText.text = parameters.GetParameter("Name") as string;
 		}
 
+		/// <summary>
+		/// Tells whether a save with this name is listed in the panel or present in storage.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return ContainsFile(name) || PersistenceManager.HasFile(name);
+		}
+
 		private string GetDefaultName()
 		{
-			string name = "DefaultName";
-			string nameWithIndex = name;
-			int index = 0;
+			return GetNumberedName(DEFAULT_NAME, 0);
+		}
+
+		/// <summary>
+		/// Returns the name itself when it is free, otherwise the next free numbered name after it.
+		/// </summary>
+		private string GetNextName(string name)
+		{
+			if (!IsNameTaken(name))
+			{
+				return name;
+			}
+
+			int index;
+			string baseName = StripIndex(name, out index);
+			return GetNumberedName(baseName, index);
+		}
+
+		/// <summary>
+		/// Takes a counter such as "(3)" off the end of the name. A name without a counter is
+		/// returned whole, with an index of 0.
+		/// </summary>
+		private string StripIndex(string name, out int index)
+		{
+			index = 0;
+
+			int open = name.LastIndexOf('(');
+			if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			string digits = name.Substring(open + 1, name.Length - open - 2);
+			int parsed;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				|| parsed > MAX_NAME_INDEX)
+			{
+				return name;
+			}
+
+			index = parsed;
+			return name.Substring(0, open);
+		}
+
+		/// <summary>
+		/// Returns the first free name that carries a number higher than the given index.
+		/// </summary>
+		private string GetNumberedName(string name, int index)
+		{
+			string nameWithIndex;
 
 			do
 			{
 				index++;
 
-				string suffix = "(" + index + ")";
-				nameWithIndex = name;
-				nameWithIndex += suffix;
-			} while (PersistenceManager.HasFile(nameWithIndex));
-
-			name = nameWithIndex;
-			return name;
+				nameWithIndex = name + "(" + index + ")";
+			} while (IsNameTaken(nameWithIndex));
+
+			return nameWithIndex;
 		}
 
 		private void ExecuteSave(string fileName)
@@ -111,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Action invoked when the Save button is clicked.
+		/// Action invoked when the Save button is clicked. Asks first when the name is taken, and
+		/// does nothing when the field is empty.
 		/// </summary>
 		public void DoSave()
 		{
@@ -123,7 +189,7 @@
 				return;
 			}
 
-			if (ContainsFile(FilterText.text))
+			if (IsNameTaken(saveFileName))
 			{
 				AskOverwrite(saveFileName);
 			}
@@ -131,6 +197,22 @@
 			{
 				ExecuteSave(saveFileName);
 			}
+		}
+
+		/// <summary>
+		/// Action invoked when the Save As New button is clicked. Saves under a free name based on
+		/// the one in the field, or under the default name when the field is empty.
+		/// </summary>
+		public void DoSaveAsNew()
+		{
+			string typedName = FilterText.text;
+			string newName = string.IsNullOrEmpty(typedName) ? GetDefaultName() : GetNextName(typedName);
+
+			FilterText.text = newName;
+			ExecuteSave(newName);
+
+			// The slot picked earlier is not the one just written.
+			ClearSelectedFile();
 		}
 
 		private void AskOverwrite(string filename)
